Locate change sets is offered even when nothing is selected and no repository is known, so choosing it starts a connection check that has no address. The command should be unavailable when no repository is known, and running it on an empty selection should do nothing.

CmdCanExecute sets args.CanExecute to true unconditionally, so a handler built from an empty array still presents a live command. Its own comment admits the consequence: the connection check then gets a null URL. CmdExecuted has a related gap. Its first test, args.Parameter is WorkItemWrapper[], looks only at the type, so an array of length zero passes it just as a full one does, and the work probably carries on towards an editor with nothing to locate.

The availability answer belongs in CmdCanExecute, because that is where a menu learns whether to grey the item out. I base it on GetRepositoryURL() being neither null nor empty. I don't want it to depend on args.Parameter as well: a command parameter may still be null when availability is first asked, and disabling on that could grey out a valid selection. The empty selection is therefore checked when the command runs, once, ahead of the type tests, since every supported selection is an array and Array.Length covers them all without repeating the check per kind.

Take a handler built from new ChangeSetData[0]. Today CanExecute comes out true; with the new lines the URL is null, so it comes out false. Take a handler with a URL whose command parameter is new WorkItemWrapper[0]: today it enters the work item branch, and afterwards it returns before that test. A one-element array with a URL passes both checks and behaves as it does now. A null parameter still does nothing.

CmdExecuted checks the URL too, because it is a public method and can be called without asking about availability first. args.Handled stays true even when the answer is false, so no other handler along the route re-enables the command. The callers attach both methods through a CommandBinding, so a test can do the same on a UI element and pin down the disabled state for an empty array, the enabled state for a filled one, and that an empty parameter opens nothing.

@@ -91,6 +91,15 @@
             // opening the editor ends in the trace below instead of reaching the command routing.
             try
             {
+                // An empty array still matches its type below, so it has to be caught here. Without
+                // a repository URL there is nothing to connect to, whatever the selection holds.
+                Array selection = args.Parameter as Array;
+                bool emptySelection = selection != null && selection.Length == 0;
+                if (emptySelection || String.IsNullOrEmpty(GetRepositoryURL()))
+                {
+                    return;
+                }
+
                 // A null parameter fails every `is` test here and in the branches below, so the
                 // method falls through without doing anything.
                 if (args.Parameter is WorkItemWrapper[])
@@ -177,13 +186,13 @@
         }
 
         /// <summary>
-        /// The command is always enabled, even when no repository URL was captured.
+        /// The command is enabled only when the constructor captured a repository URL.
         /// </summary>
         public override void CmdCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            // Because this is always true, a handler built from an empty array still runs. Its
-            // connection check then gets a null URL.
-            args.CanExecute = true;
+            // A handler built from a null or empty array has no URL, so its command is disabled.
+            // The parameter is not looked at, because it may not be set yet at this point.
+            args.CanExecute = !String.IsNullOrEmpty(GetRepositoryURL());
             // Marking the event handled stops it from routing further, so no other handler decides
             // CanExecute for this command.
             args.Handled = true;
